An enrollment request keeps its time, its port and its two yes/no fields (passed through master, DHCP enabled) purely as text, so every consumer has to parse them and can easily disagree on what "1" or an ambiguous date means. Let callers read these four values as a date, a number and booleans straight from the enrollment. Blank or unusable text, including an impossible port, should give no value rather than an exception. Dates should read month first unless the caller supplies another culture. The existing string properties and the serialized output must stay exactly as they are.

The enrollment carries everything as strings, and its comments are frank about it. The one on RequestDateTime says that no date parsing happens here and that callers must parse the value themselves, and the one on DhcpEnabled says whatever text the source sends is kept. Keeping the raw text is a sound choice, because nothing gets lost on the way in. What is missing is the next step: one agreed interpretation of that text, next to the fields it belongs to.

The gap matters most for the flags. Suppose DhcpEnabled holds "1". Today a consumer gets the string "1" and has to choose a parser. The obvious choice, bool.TryParse, fails on "1" and leaves its out variable false, so a careless caller concludes that DHCP is off when the source very likely means it is on. bool.Parse throws instead. With a shared reading, "1" gives true, "0" gives false, and text that is neither gives null, which the caller cannot mistake for an answer.

The date has a different trap. For "03/04/2019 10:15", DateTime.Parse without a provider depends on the culture of the machine, so one workstation sees the fourth of March and another the third of April. I read it with the invariant culture by default, which always gives the fourth of March. I do not know for certain that every source writes the month first, so GetRequestDateTime takes an optional IFormatProvider. Passing the en-GB culture gives the third of April for the same text.

I considered changing the property types themselves, making DhcpEnabled a bool and IpPort an int. That would break any code that assigns or compares strings, and it would lose text that does not parse. It would also alter what the SmartLinkDataField mapping has to convert, and I would rather leave that alone. The string properties therefore keep their names, types and attributes, and the typed values are purely an additional way to read them.

The next question is whether the readings should be properties or methods. Read-only properties would look tidier, but Json.NET writes public getters by default, so each one would need an ignore attribute to keep the output unchanged. The base component probably also walks properties by reflection to fill the tagged ones, and I would have to check how it treats an untagged one. Methods avoid both questions: XmlSerializer and Json.NET do not emit them, and a property walk never meets them. That settles it for me.

Each method returns a nullable value instead of throwing. A pending enrollment comes from a device that may not be configured properly yet, so an empty port or a missing date is an ordinary state rather than a programming error. It also keeps lists pleasant to work with: EnrollmentList is a ListComponent of Enrollment, and a caller who sorts or filters such a list by request time should not have one odd row abort the whole operation. Callers who need to know why a value is null still have the raw string beside it.

For the port, parsing an integer is not quite enough. "70000" is a perfectly good int but can never be a port, so GetIpPort accepts only 1 to 65535 and gives null for anything else. Zero is excluded as well, since it does not name a port anyone can connect to. I allow surrounding white space, so " 4370 " reads as 4370, but no sign and no thousands separator: "-1", "+80" and "4,370" all give null. Today each of those simply comes back as the string it is.

The two flags share one private helper, ParseFlag, because PassedThroughMaster and DhcpEnabled ask the same question of the same kind of text, and two copies would sooner or later drift apart. It trims, upper-cases with the invariant rules so that a Turkish locale cannot interfere with the letter i, and recognises true, t, yes, y and 1 against false, f, no, n and 0. That list is my judgement of the common spellings, not a documented contract of the source, so it deserves a check against real data.

Anything outside the list stays null on purpose. It is tempting to treat every non-empty text that is not a clear no as a yes, or the reverse, but either rule would invent an answer. A text such as "unknown" or "-1" should surface as no value. If a further spelling turns out to be in use, supporting it means one more case label in ParseFlag, and both fields pick it up together.

I leave the address fields, such as RequestReceivedFromIPAddress, SubnetMask and GatewayIP, as text. Their written form is already what people display and compare, and the framework's own address parser is a single unambiguous call for anyone who needs more. The flags, the port and the date are where callers can honestly come to different results, so that is where a shared reading earns its place. Widening the scope to every field would mostly add surface.

Two details of date parsing are worth knowing. A text without a zone produces a DateTime of unspecified kind, which is right, because the enrollment says nothing about the zone and I should not guess one. A text that holds only a time would be given today's date by the framework; I accept that, since a request time without a date is unlikely. The comment on RequestDateTime has to change too, as callers no longer have to do the parsing themselves, and the description at the top should mention the typed readings.

Tests should pin down the interpretations rather than the plumbing. For the flags: "1", " Yes " and "FALSE" give true, true and false, while null, blank and "maybe" give null. For the port: "1" and "65535" are accepted, "0", "65536" and blank are not. For the date: "03/04/2019 10:15" under the default and under en-GB, run with a changed current culture to prove it has no influence. Finally, a serialized enrollment should contain no member beyond the ones it has now, and the strings should read back untouched after each call.

@@ -3,9 +3,12 @@
  * the MAC address, the request time, network settings and the master connection. It also holds a
  * nested list of StatusItem rows, and StatusItem is itself a DataComponent carrying one
  * Description. Unlike the other components here, Enrollment has no XmlRoot attribute.
+ * The request time, the port and the yes/no fields can also be read as typed values. Those
+ * readings are methods, not properties, so that they stay out of serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using log4net;
@@ -25,17 +28,37 @@
         public string MACAddress { get; set; }
 
         /// <summary>
-        /// Kept as a string, so no date parsing happens here; callers must parse the value
-        /// themselves.
+        /// Kept as a string, exactly as the source sends it; GetRequestDateTime reads it as a
+        /// date.
         /// </summary>
         [SmartLinkDataField]
         public string RequestDateTime { get; set; }
+
+        /// <summary>
+        /// RequestDateTime as a date, or null when the text is blank or not a date. It is read
+        /// with the invariant culture (month before day) unless another provider is given.
+        /// </summary>
+        public DateTime? GetRequestDateTime(IFormatProvider provider = null)
+        {
+            DateTime requested;
+            return DateTime.TryParse(RequestDateTime, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out requested)
+                ? requested
+                : (DateTime?)null;
+        }
         
         [SmartLinkDataField]
         public string RequestReceivedFromIPAddress { get; set; }
 
         [SmartLinkDataField]
         public string PassedThroughMaster { get; set; }
+
+        /// <summary>
+        /// PassedThroughMaster as a bool, or null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetPassedThroughMaster()
+        {
+            return ParseFlag(PassedThroughMaster);
+        }
 
         [SmartLinkDataField]
         public string PkMasterConnection { get; set; }
@@ -61,6 +84,14 @@
         /// </summary>
         [SmartLinkDataField]
         public string DhcpEnabled { get; set; }
+
+        /// <summary>
+        /// DhcpEnabled as a bool, or null when the text is blank or not recognised.
+        /// </summary>
+        public bool? GetDhcpEnabled()
+        {
+            return ParseFlag(DhcpEnabled);
+        }
         
         [SmartLinkDataField]
         public string IPAddress { get; set; }
@@ -70,6 +101,18 @@
         
         [SmartLinkDataField]
         public string IpPort { get; set; }
+
+        /// <summary>
+        /// IpPort as a number, or null when the text is not a port number from 1 to 65535.
+        /// </summary>
+        public int? GetIpPort()
+        {
+            int port;
+            if (!int.TryParse(IpPort, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port))
+                return null;
+
+            return port >= 1 && port <= 65535 ? port : (int?)null;
+        }
         
         [SmartLinkDataField]
         public string GatewayIP { get; set; }
@@ -91,6 +134,38 @@
         /// </summary>
         [SmartLinkDataTable(typeof(StatusItem))]
         public List<StatusItem> StatusItems { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the usual spellings of yes and no, ignoring case and surrounding white space.
+        /// Any other text gives null, so that callers can tell "no" from "not known".
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "T":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "F":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
